The launcher only knows how to start jars. Any other file named with a slash, such as "/notes.txt", gets no program to run, so starting it fails, and that failure also stops every name after it: with "/a.jar /notes.txt /b.jar" the second jar never starts. Jar detection is loose too. "notes.jar.txt" counts as a jar, "App.JAR" does not, and a rooted name is glued onto the base directory.

Non-jar files should open in their associated program, or run directly when they are executables. Every name should still be tried after one fails. The logged result should list each failed name with its exception, and a bare "/" should be reported as a failure.

Today openProcess runs a single try block around the whole foreach over the file names. Inside the loop, only names for which `filename.Contains(".jar")` holds get a `StartInfo.FileName`, and that name is "javaw". Every other name reaches `proc.Start()` with no file name set. The only thing filled in is `StartInfo.Arguments`, which the `+=` of `getArgumentsString(args)` builds. Process refuses to start without a file name, so it throws. That throw leaves the loop, and the catch turns it into a single "false" + newline + "Exception: " + message and stack trace. The comment there says as much: an exception ends the loop, so names after the failing one are not started.

The header promises that the program launches files, "normally Java jars". In practice it launches nothing but jars, and one non-jar name in the list stops the remaining launches. I want two things. A name that is not a jar should be handed to the operating system shell, which opens a document with its associated program and runs an executable directly. Each name should also be tried on its own, so that one failure costs only that name.

Take the arguments "/a.jar", "/notes.txt", "/b.jar", "--pass". getFileNameToOpen yields a.jar, notes.txt and b.jar. The forwarded argument string is " /a.jar /notes.txt /b.jar --pass", since none of these contain a space, tab or quote. Under the present lines, javaw starts with `-jar "<base>a.jar" /a.jar /notes.txt /b.jar --pass`. Then notes.txt throws because it has no file name. b.jar is never started, and Logger receives "false" with one exception. Under the new lines, a.jar starts the same way. notes.txt is opened by the shell from `<base>notes.txt` with the same trailing arguments. b.jar starts too. If all three start, the result is "true". If notes.txt does not exist, the shell throws for that name alone. The result then becomes "false", a newline, "File: notes.txt", a newline and "Exception: …", and b.jar has still been started.

To do this I move the try/catch inside the loop and collect the failures in a StringBuilder. Each failure adds a "File: " line naming the file and an "Exception: " line with the same message and stack trace as before. The method returns "true" when nothing was recorded, and "false" followed by the recorded entries otherwise. The single-failure shape stays close to the old one, with the file line added so a reader of the log can tell which name failed. Logger.log still gets the same three values in the same call, and only the content of the result string grows. That string is a log entry, not something read back by another program, as far as I can tell from how it is used.

I also pull the per-name work out into a small method, startFile, which takes the name, the base directory and the argument string. That keeps the loop readable and gives the catch one clear call to guard. The argument string is the same for every name, so I build it once before the loop instead of calling getArgumentsString per iteration.

For jar detection I use the real extension, compared without regard to case, through a helper called isJarFile. `Contains(".jar")` is both too wide and too narrow. "notes.jar.txt" currently goes to javaw as a jar and fails there. "App.JAR" currently does not match, so it falls into the broken no-file-name path. With `Path.GetExtension` and an ordinal ignore-case compare, the first goes to the shell and the second runs through javaw. The default-jar path in getFirstJarFileNameFound only ever returns names that Directory.GetFiles matched with "*.jar". Those still count as jars, so a run with no slash arguments, such as "--name", "x", behaves as it does now.

Path building also moves into a helper, resolvePath, which uses `Path.Combine(currentDir, filename)` instead of string concatenation. BaseDirectory normally ends with a separator, so for a plain relative name like "a.jar" the result is the same string as `currentDir + filename` gives today. For a rooted name, Combine returns the name itself. With concatenation it was glued onto the base directory and made a path that cannot exist. The shell case especially needs a full, correct path, because the file name is what it opens.

One edge case needs an explicit guard. An argument that is just "/" gives an empty name after the slash is dropped. Combine would then return the base directory itself, and the shell would happily open that folder in a file browser. That would be a surprising side effect of a typo. So startFile throws an ArgumentException for an empty or whitespace-only name. The loop records it like any other failure, and the remaining names still start. Before this, the same argument hit the no-file-name throw and stopped the loop, so it was already a failure. Now it is a failure with a clear message that leaves the other names alone.

For the jar branch I set `UseShellExecute = false` explicitly, and for the other branch `true`. The program uses `using var` and the char overload of StartsWith, so it probably targets modern .NET, where the default is already false. Stating it on both branches makes the difference between them deliberate instead of resting on a platform default. The jar command line is unchanged: javaw, then `-jar`, the quoted path, and the forwarded arguments.

I keep forwarding every original argument to every process, including the slash-prefixed names, exactly as before. For an executable opened through the shell, those arguments reach it the same way they reach javaw. For a document, the shell passes them along to the associated verb. Changing which arguments are forwarded would be a separate decision with its own effects on the launched programs, so I leave it out. The existing comment is reworded to say "the file" rather than "the quoted jar path", since it now covers both branches.

I considered checking File.Exists before starting a jar. But javaw reports a missing jar itself, and today such a launch counts as "true". Turning that into a failure would change results that nothing here asks to change. The shell branch fails on its own for a missing file, which is enough. I also leave getFirstJarFileNameFound alone, including its dependence on directory order, because that concerns which jar is picked, not how names are launched.

The header comment currently says openProcess runs jars through javaw and that its "true" or "false" string goes to Logger. I rewrite it to mention the shell for other files, the continuation after a failure, and the per-name entries in the result. The loop comment about exceptions ending the loop becomes false, so it is replaced by one that says the opposite.

A test should pin down several outcomes. The arguments "/a.jar", "/notes.txt", "/b.jar", "--pass" must try all three names, and a failure on notes.txt must not prevent b.jar. The result text must name each failing file. "App.JAR" must be treated as a jar and "x.jar.txt" must not. A lone "/" must produce a "false" result with a "File: " entry and must not open the base directory. The run without slash arguments should still start the first jar found, with the forwarded arguments quoted as before: "a b\" becomes "a b\\", say "hi" becomes "say \"hi\"", and the empty argument becomes "".

@@ -2,7 +2,9 @@
  * Launches files, normally Java jars, from the program's base directory and logs the outcome.
  * Every argument starting with a slash names a file; with none, the first jar in the base
  * directory is used instead. openProcess starts one process per name, running jars through javaw
- * with all original arguments appended in quoted form, and its "true" or "false" string goes to
+ * and handing any other file to the shell so it opens in its associated program; all original
+ * arguments are appended in quoted form. A failure to start one name is recorded and the rest are
+ * still started; the resulting "true" or "false" string, with one entry per failed name, goes to
  * Logger.
  */
 using System;
@@ -80,33 +82,60 @@
 
         private static String openProcess(List<string> filenames, string currentDir, string[] args)
         {
-            string result = "true";
-
-            try
-            {
-                foreach (string filename in filenames)
-                {
-                    using var proc = new Process();
-
-                    proc.EnableRaisingEvents = false;
-                    if (filename.Contains(".jar")) {
-                        string jar = currentDir + filename;
-
-                        proc.StartInfo.FileName = "javaw";
-                        proc.StartInfo.Arguments = "-jar \"" + jar + "\"";
-                    }
-                    // Every original argument, including the slash-prefixed file names, follows
-                    // the quoted jar path in each process's arguments.
-                    proc.StartInfo.Arguments += getArgumentsString(args);
-                    proc.Start();
-                }
-            }
-            catch (Exception e)
-            {
-                // An exception ends the loop, so names after the failing one are not started.
-                result = "false" + Environment.NewLine + "Exception: " + e.Message + e.StackTrace;
-            }
-            return result;
+            var failures = new StringBuilder();
+            // The forwarded arguments are the same for every name, so they are built once.
+            string arguments = getArgumentsString(args);
+
+            foreach (string filename in filenames)
+            {
+                try
+                {
+                    startFile(filename, currentDir, arguments);
+                }
+                catch (Exception e)
+                {
+                    // A failure is recorded against its name and the loop goes on, so one bad name
+                    // does not keep the names after it from being started.
+                    failures.Append(Environment.NewLine + "File: " + filename);
+                    failures.Append(Environment.NewLine + "Exception: " + e.Message + e.StackTrace);
+                }
+            }
+
+            if (failures.Length == 0)
+                return "true";
+
+            return "false" + failures.ToString();
+        }
+
+        private static void startFile(string filename, string currentDir, string arguments)
+        {
+            // An argument of a lone slash gives an empty name, which would otherwise resolve to the
+            // base directory itself and open it in the shell.
+            if (string.IsNullOrWhiteSpace(filename))
+                throw new ArgumentException("No file name given after the slash.");
+
+            string path = resolvePath(filename, currentDir);
+
+            using var proc = new Process();
+
+            proc.EnableRaisingEvents = false;
+            if (isJarFile(filename))
+            {
+                proc.StartInfo.FileName = "javaw";
+                proc.StartInfo.Arguments = "-jar \"" + path + "\"";
+                proc.StartInfo.UseShellExecute = false;
+            }
+            else
+            {
+                // Any other file is handed to the shell, which opens it with the program associated
+                // with its type, or runs it directly when it is an executable.
+                proc.StartInfo.FileName = path;
+                proc.StartInfo.UseShellExecute = true;
+            }
+            // Every original argument, including the slash-prefixed file names, follows the file
+            // in each process's arguments.
+            proc.StartInfo.Arguments += arguments;
+            proc.Start();
         }
 
         private static string getArgumentsString(string[] args)
@@ -159,6 +188,20 @@
             return quoted.ToString();
         }
 
+        private static bool isJarFile(string filename)
+        {
+            // Only the real extension counts, in any case: "App.JAR" is a jar, while
+            // "notes.jar.txt" is not.
+            return string.Equals(Path.GetExtension(filename), ".jar", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string resolvePath(string filename, string currentDir)
+        {
+            // Names are relative to the base directory unless they are already rooted, in which
+            // case Path.Combine keeps them as they are.
+            return Path.Combine(currentDir, filename);
+        }
+
 
 
     }
